When a starter's catalogue entry lacks the element for one of its thermal values, that value silently stays at 0. When an array has more entries than it can hold, the surplus silently disappears. Either way the device data looks complete and goes on to the thermal call. Let code that holds the device data and its catalogue entry ask which values the entry leaves out or does not fit, by field name. An array with fewer entries than it can hold is acceptable. Loading must stay as tolerant as it is today, and the native layout must not change.

The constructor of ThermalDataBase walks the public instance fields and looks up a catalogue element by each field's name. Its summary states the rule for absence: a missing element leaves the field at 0. For an array it takes the d children only up to values.Length and copies those into the allocated array. Both choices are sensible for loading, but neither leaves a trace. A mistyped element name and a genuine zero end in the same object, and nothing on the object tells them apart afterwards.

That matters because the values feed a calculation. SoftStarter, for one, reads BareMinimumSupportedCurrent from this data, and a limit derived from a field that was never filled is probably wrong without looking wrong. The only place that knows how field names map to elements is this class, so the question of which fields an entry covers belongs here and not in a caller that would have to repeat the reflection.

The obvious alternative is to throw from the constructor when an element is missing. I rule that out because the summary documents the zero as intended behaviour, and some entries may well rely on it; I would have to check the whole catalogue first. Another alternative is to collect the names while loading and keep them on the object. That needs storage, and even an auto-property brings an instance field with it, which would move every derived layout that goes to the native side. So I answer on demand: FindMismatchedFields takes the same XElement and works the names out afresh, holding nothing.

The rule has four cases for arrays. No element at all means the field is named, just as for a single number. An element without any d child is named too, since it leaves the array as it was, which is the same effect as a missing element. More d children than the array's length is named because the surplus is dropped. A count between one and the length is not named, because the loading rule speaks of up to a fixed number of entries and so allows a shorter list. I compare with the length of the actual array, as the constructor does, so the two cannot disagree about what fits.

Take an array field with room for eight values whose element holds ten d children. At present the first eight are copied and the last two vanish without a sign. Loading still gives those same eight, but FindMismatchedFields on the result, given the same element, returns the field's name. Take next an entry with no element for some numeric field: the field is 0 both before and after, and its name now appears in the list. An entry that has every element, with three d children for that array, gives an empty list.

Both walks have to see the same fields, so the reflection call moves into GetCatalogueFields and the constructor uses it with the same binding flags. The order of names follows what reflection returns, which the runtime does not guarantee, so the summary says the order carries no meaning. The method checks presence and count only. It does not judge whether the text of an element is a sensible number, and it does not report elements in the entry that match no field, because an entry probably carries other information about the starter as well. ThermalDataCreator in SoftStarterRepository receives the starter's element and returns the data, so it would be a natural place to ask, but whether to refuse or merely note such an entry is a decision for that side.

Tests should pin down a complete entry giving an empty list, a missing number, a missing array, an array element with no d child, one filled exactly to its length, one with a single entry too many, and a short one that is accepted. It is also worth asserting that the marshalled size of a derived type stays as it is, and that loading an incomplete entry still succeeds with zeros.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,12 +26,13 @@
         /// <summary>
         /// Reads every public field from the catalogue element of the same name: a number, or for
         /// an array its &lt;d&gt; children, up to CellArrayLength of them. A missing element leaves
-        /// the field at 0. The arrays are already allocated here, because the field initialisers of
+        /// the field at 0; FindMismatchedFields names such fields afterwards.
+        /// The arrays are already allocated here, because the field initialisers of
         /// the derived classes run before this constructor.
         /// </summary>
         protected ThermalDataBase(XElement starterXml)
         {
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in GetCatalogueFields())
             {
                 XElement element = starterXml.Element(field.Name);
                 if (element == null)
@@ -40,6 +42,7 @@
                 if (field.FieldType == typeof(double[]))
                 {
                     // The array keeps its fixed length; the marshaller rejects a shorter one.
+                    // Entries beyond that length are dropped.
                     var values = (double[])field.GetValue(this);
                     element.Elements("d").Take(values.Length).Select(d => d.AsDouble()).ToArray().CopyTo(values, 0);
                 }
@@ -59,5 +62,40 @@
         /// SoftStarter derives the family's limit without it.
         /// </summary>
         public abstract double BareMinimumSupportedCurrent { get; }
+
+        /// <summary>
+        /// Names the public fields that the catalogue element leaves out or does not fit: those
+        /// without an element of the same name, and the arrays whose element has no &lt;d&gt; child
+        /// or more of them than the array holds. A shorter list is allowed and not named. The order
+        /// of the names has no meaning. The answer is worked out on each call, because an instance
+        /// field to keep it in would shift every derived layout.
+        /// </summary>
+        public IList<string> FindMismatchedFields(XElement starterXml)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in GetCatalogueFields())
+            {
+                XElement element = starterXml.Element(field.Name);
+                if (element == null)
+                {
+                    names.Add(field.Name);
+                }
+                else if (field.FieldType == typeof(double[]))
+                {
+                    var values = (double[])field.GetValue(this);
+                    int entries = element.Elements("d").Count();
+                    if (entries == 0 || entries > values.Length)
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private FieldInfo[] GetCatalogueFields()
+        {
+            return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
